Coming back to the TD-SCDMA CCDF slot view can leave the graph pane out of step with the current settings. The X axis keeps its old range if the scale per division has changed in the meantime. The Gaussian and reference curves also stay blank once the view's resources have been released, until their data happens to change again.

On activation the axis and both curves should match the current parameters. Curves lost to a release should also return with the next results. A Gaussian or reference curve with no points should be hidden, as the measured curve already is.

The graph pane is fed in two ways. The measured curve, trace 0, is written by `UpdateResults` each time it runs. The Gaussian and reference curves, traces 1 and 2, are written only by `TraceDataValueChanged`, which runs when their own arrays report a new value. The axis range follows the same event-driven pattern through the X scale handler.

That pattern works only while every change reaches the pane and the pane keeps what it was given. `ReleaseResources` breaks the second condition: it calls `Traces.ReleaseResources()` on the graph, which covers the whole trace collection and not just trace 0. The measured curve returns with the next results, but nothing puts the other two back unless their arrays change again. A Gaussian curve in particular is probably computed rarely, so it may not change for a long time.

`Activate` is meant to cover missed events. Its comment says that the handlers are called directly because they only fire on change, and it runs the ones for the bandwidth label and for Gaussian and reference visibility. Two gaps remain. The X scale handler is not among the calls, and the two visibility handlers only set `On` and the label. Switching on a trace whose data has been dropped leaves the label showing beside an empty curve.

Take a Gaussian array of 500 points with its visible flag true. After a release and a return to the view, the present code sets `Traces[1].On` to true and shows the Gaussian label, and the trace still holds no points. With the new code the same handler first pushes the 500 points with a step of 1/500 times 50, which is 0.1, and then sets `On` to true, so the curve and its label come back together.

For the axis, suppose the scale per division becomes 5 while the view is not receiving events. Today `Activate` leaves the graph at whatever range it had before. Calling `XScalePerDivValueChanged` there applies the current parameter value, so the span and the right-edge label are worked out from 5 rather than from the old setting. The call goes through the existing handler, so the range calculation stays in one place.

For the curves I want one routine that makes a trace agree with both its array and its flag, used by the data handler and by both visibility handlers. `UpdateOverlayTrace` does that for a given index. Because `Activate` already invokes the two visibility handlers, it restores the curves with no further calls. It also covers someone turning a curve on after a release: the handler fetches the data instead of only flipping a switch.

The obvious alternative is to leave the handlers alone and copy the data push into `Activate`. That leaves the visibility handlers able to switch on an empty trace, and it spreads the scaling expression over more places. Another option is to stop `ReleaseResources` from clearing traces 1 and 2, but that defeats the point of a release, so I rule it out.

Activation alone may not be enough. A release could happen while the view stays active, and I have not confirmed that every release is followed by an activation. So `ReleaseResources` records that the overlay curves are gone, and the next `UpdateResults` restores them. Pushing both on every result set would also work, but it would copy two arrays each time when the change events already keep them current. A boolean is a small price for avoiding that.

If activation has already restored the curves, the flag is still set and the first `UpdateResults` pushes them once more. That is harmless, since it writes the same data again, and I prefer it to clearing the flag from three handlers that each deal with only one curve.

The empty array needs care, because activation can now push before any reference has been stored. The present data handler would compute 1.0 divided by 0, giving a step of infinity, and call `Update` with that and an empty buffer. `UpdateResults` already has a convention for trace 0: no points means `On` is false and no update. The routine follows the same rule and returns early. When points arrive later, the data handler sets `On` from the flag, so the curve appears without anyone toggling it.

This means the data handler now sets `On` as well, which it does not do today. It takes the value from the visible parameter, the same source the visibility handlers use, so the two cannot disagree. If some other code sets `On` for these traces directly through the graph control, a data change would now override it; that still has to be checked, though it would already be overridden at activation. The reference and Gaussian labels keep following their flags alone, even when the array is empty.

I push the points even when the flag is false. The present data handler does not look at the flag before calling `Update`, and keeping that means a hidden trace still holds current data. The order inside the handlers is also kept: the data refresh comes first, then the label, then the label refresh.

On threading, the three handlers call the routine from inside `SafeBeginInvoke`, as they do with their present bodies. `UpdateResults` calls it directly, next to its own direct update of trace 0, so it relies on the same calling thread as that code. The routine's comment states this requirement and leaves refreshing to the caller, so each path keeps its own refresh.

A test should release the resources, activate with a 500-point Gaussian array and a true flag, let the queued work run, and check that trace 1 is on with 500 points at step 0.1. A second should release and then call only `UpdateResults`, expecting both curves back. Others should change the scale before activation and check the right-edge label, check that an empty reference array leaves trace 2 off with its label following the flag, and check that filling the array then turns the trace on.

@@ -3,9 +3,12 @@
  * the left, and a time-domain envelope with a slot bar at the bottom. The measurement constructor
  * looks up every parameter it needs once, from the measurement's data dictionary. It then hooks
  * change events so that trace, label, scale, dirty-marker and slot-view changes reach the panes
- * through ControlsHelper.SafeBeginInvoke. Activate clears the table and brings the labels up to
- * date. UpdateResults then pushes a full result set into all three panes, and ReleaseResources
- * clears them again. Dispose unhooks the trace events that the constructor added directly.
+ * through ControlsHelper.SafeBeginInvoke. Activate clears the table and brings the labels, the X
+ * scale and the Gaussian and reference curves of the graph up to date. UpdateResults then pushes a
+ * full result set into all three panes, and ReleaseResources clears them again. The Gaussian and
+ * reference curves normally follow their change events, so after a release they are put back by
+ * the next Activate or UpdateResults. Dispose unhooks the trace events that the constructor added
+ * directly.
  */
 using System;
 using System.Resources;
@@ -58,9 +61,23 @@
         private IBooleanParameter m_gaussTraceVisible;
         /// <summary>
         /// Result traces indexed alongside the graph traces. Index 0 is read in UpdateResults,
-        /// while indices 1 and 2 are pushed through TraceDataValueChanged.
+        /// while indices 1 and 2 are pushed through UpdateOverlayTrace when their data or their
+        /// visible flag changes, and again after a release.
         /// </summary>
         private SAListParameterArray<double> m_traceArray;
+        /// <summary>
+        /// Position of the Gaussian curve, both in m_traceArray and in the graph traces.
+        /// </summary>
+        private const int GaussTraceIndex = 1;
+        /// <summary>
+        /// Position of the reference curve, both in m_traceArray and in the graph traces.
+        /// </summary>
+        private const int RefTraceIndex = 2;
+        /// <summary>
+        /// Set when ReleaseResources has dropped the Gaussian and reference curves from the graph.
+        /// The next UpdateResults puts them back and clears it.
+        /// </summary>
+        private bool m_overlaysReleased;
         private IAmplitudeParameter m_avgPowDbmValue;
         private IDoubleParameter m_avgPowDbmPercent;
         private IDoubleParameter m_oneHundredthPerValue;
@@ -212,9 +229,10 @@
             this.m_textResult.CcdfResultWindow.TimeSlotState = "";
             this.m_waveResult.CcdfWaveWindow.Bars.Visible = true;
             // The handlers are called directly because they only fire on change. This forces the
-            // bandwidth label and the Gaussian and reference trace visibility to match the current
-            // parameter values.
+            // bandwidth label, the X axis range, and the data and visibility of the Gaussian and
+            // reference traces to match the current parameter values.
             InfoBwValueChanged(this, EventArgs.Empty);
+            XScalePerDivValueChanged(this, EventArgs.Empty);
 			GaussTraceVisibleValueChanged(this, EventArgs.Empty);
 			RefTraceVisibleValueChanged(this, EventArgs.Empty);
             this.m_graphResult.CcdfGraph.DirtyMarker.Visible = true;
@@ -255,6 +273,9 @@
             // Releases trace data in the graph and waveform panes, then resets the table exactly
             // as Activate does. Visibility flags and axis ranges are left unchanged.
             this.m_graphResult.CcdfGraph.Traces.ReleaseResources();
+            // The Gaussian and reference arrays may not change again for a long time, so their
+            // change events cannot be relied on to refill the graph.
+            this.m_overlaysReleased = true;
             this.m_waveResult.CcdfWaveWindow.Traces.ReleaseResources();
 
             this.m_textResult.CcdfResultWindow.AvgPowDbmValue = Double.NaN;
@@ -298,11 +319,7 @@
 			{
 				// The index of the array that fired picks the graph trace to update, so array 1
 				// feeds trace 1 and array 2 feeds trace 2.
-				int i = (m_traceArray).FindIndex(sender);
-				double[] dBuff = (double[])(m_traceArray)[i].Value.ToArray();
-				// Uses the same X scaling as trace 0 in UpdateResults: the second argument is 50
-				// divided by the point count. For example, 500 points give 0.1.
-				this.m_graphResult.CcdfGraph.Traces[i].Update(0.0, (1.0d/dBuff.Length * 50.0d), dBuff, dBuff.Length, dBuff.Length);
+				UpdateOverlayTrace((m_traceArray).FindIndex(sender));
                 this.m_graphResult.CcdfGraph.Refresh(RefreshType.RefreshData);
 			});
 		}
@@ -311,22 +328,54 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, delegate
 			{
-				// Graph trace 2 and the reference label follow the reference-visible flag
-				// together. Data is refreshed first, then labels.
-				this.m_graphResult.CcdfGraph.Traces[2].On = (m_refTraceVisible.Value);
+				// Graph trace 2 follows the reference-visible flag as long as it has points. Its
+				// data is pushed too, because a release may have dropped it. The reference label
+				// follows the flag alone. Data is refreshed first, then labels.
+				UpdateOverlayTrace(RefTraceIndex);
 				this.m_graphResult.CcdfGraph.Refresh(RefreshType.RefreshData);
 				this.m_graphResult.CcdfGraph.ReferenceText.Visible = (m_refTraceVisible.Value);
 				this.m_graphResult.CcdfGraph.Refresh(RefreshType.RefreshLabels);
 			} );
 		}
 
+		/// <summary>
+		/// Makes the Gaussian or reference curve in the graph match its result array and its
+		/// visible flag. The points are pushed even while the flag is off, so a hidden curve still
+		/// holds current data. Must run on the UI thread, and the caller refreshes the graph.
+		/// </summary>
+		private void UpdateOverlayTrace(int index)
+		{
+			double[] dBuff = (double[])(m_traceArray)[index].Value.ToArray();
+			if (dBuff.Length == 0)
+			{
+				// Same rule as trace 0 in UpdateResults: without points the trace is hidden
+				// instead of being updated. It comes back when its array is filled.
+				this.m_graphResult.CcdfGraph.Traces[index].On = false;
+				return;
+			}
+
+			// Uses the same X scaling as trace 0 in UpdateResults: the second argument is 50
+			// divided by the point count. For example, 500 points give 0.1.
+			this.m_graphResult.CcdfGraph.Traces[index].Update(0.0, (1.0d/dBuff.Length * 50.0d), dBuff, dBuff.Length, dBuff.Length);
+
+			if (index == RefTraceIndex)
+			{
+				this.m_graphResult.CcdfGraph.Traces[index].On = (this.m_refTraceVisible.Value);
+			}
+			else
+			{
+				this.m_graphResult.CcdfGraph.Traces[index].On = (this.m_gaussTraceVisible.Value);
+			}
+		}
+
         private void GaussTraceVisibleValueChanged(object sender, EventArgs e)
 		{
 			ControlsHelper.SafeBeginInvoke(this, delegate
 			{
-				// Graph trace 1 and the Gaussian label follow the Gaussian-visible flag, in the
-				// same data-then-labels order.
-				this.m_graphResult.CcdfGraph.Traces[1].On = (this.m_gaussTraceVisible.Value);
+				// Graph trace 1 follows the Gaussian-visible flag as long as it has points, and
+				// its data is pushed too. The Gaussian label follows the flag alone, in the same
+				// data-then-labels order.
+				UpdateOverlayTrace(GaussTraceIndex);
 				this.m_graphResult.m_ccdfGraph.Refresh(RefreshType.RefreshData);
 				this.m_graphResult.m_ccdfGraph.GaussianText.Visible = (this.m_gaussTraceVisible.Value);
 				this.m_graphResult.m_ccdfGraph.Refresh(RefreshType.RefreshLabels);
@@ -406,6 +455,16 @@
 			else
 			{
 				this.m_graphResult.CcdfGraph.Traces[0].On = false;
+			}
+
+			// The Gaussian and reference curves are normally kept current by their change events.
+			// They are pushed here only when a release has dropped them since the last results.
+			// The data refresh at the end of this method draws them.
+			if (this.m_overlaysReleased)
+			{
+				UpdateOverlayTrace(GaussTraceIndex);
+				UpdateOverlayTrace(RefTraceIndex);
+				this.m_overlaysReleased = false;
 			}
 
 			this.m_textResult.CcdfResultWindow.AvgPowDbmValue = this.m_avgPowDbmValue.Value;
